A stability connection point does not keep up with the visibility of its layer. If the layer is shown or hidden, or the point moves to a layer whose visibility differs, the cube and the selection marker keep the visibility they had before, until some unrelated change corrects it. Both should follow the layer straight away, so that users do not lose points or see ones that should be hidden.

The description at the top says that the visibility of both references comes from the scene flag, the layer's visibility and the hidden state. Only two of those three inputs actually cause a recomputation. SetupBinding ties Scene.ConnectionsVisible to UpdateVisibility, and OnHiddenChanged calls UpdateVisibility and requests a regenerate. Nothing in the bindings reacts to Layer.Visible, and UpdateLayer only hands the new layer name to the two references. The layer is read whenever visibility is computed, but a change in the layer never prompts that computation.

Take a point that is not hidden and not selected, in a scene with ConnectionsVisible true, on a layer whose Visible is false. Its cube is flagged invisible. If the user turns the layer on, no handler here runs, so the flag stays false and the cube stays missing even though its layer is now shown. Moving the same point to a visible layer gives the same result: UpdateLayer changes the layer name and the flag is still false. With the new lines both routes recompute, and the cube becomes visible. The marker stays off because the point is not selected; had it been selected, the marker would come back together with the cube.

I need both triggers. A binding on x.Layer.Visible covers toggling the current layer, but I would not count on it to fire when the point is given a different layer, since that depends on how Bind follows nested paths. Recomputing in UpdateLayer covers the move explicitly. If both happen to fire for one move, the second pass computes the same values, so the cost is a repeated request and nothing worse. The binding does assume that the layer view model raises change notifications for Visible, which is probably so but should be checked.

For the redraw I follow what hiding already does: recompute, then request a regenerate. I put that pair into one private method used by the hidden state, the layer binding and UpdateLayer, so hiding behaves as it does today. I considered moving the regenerate request into UpdateVisibility itself, but that would also change what the ConnectionsVisible binding does, and that path is not the subject here. It keeps calling UpdateVisibility directly. The description at the top counts three handlers, so it has to be brought up to date, and the remark about regenerate versus render belongs on the shared method.

A test should create a point on a hidden layer, show the layer, and check that the cube becomes visible while the marker stays off; the same check with the point selected should show both. The reverse toggle should hide both. A second pair should move the point between a hidden and a visible layer in each direction. One more case should show the layer while the point itself is hidden, and confirm that nothing appears.

@@ -2,10 +2,12 @@
  * Draws a stability connection point as two block references. The first is a unit cube, scaled by
  * Size times the scene's ConnectionScaleXYZ, with a fully transparent fill and a coloured outline.
  * The second is a small sphere that appears only while the point is selected. SetupBinding sends
- * each view-model change to one of three handlers: appearance changes recolour the cube, toggle
- * the sphere and request a render; visibility changes recompute both references from the scene
- * flag, layer visibility and the hidden state; size changes rescale both references.
+ * each view-model change to one of four handlers: appearance changes recolour the cube, toggle
+ * the sphere and request a render; scene flag changes recompute the visibility of both references
+ * from the scene flag, layer visibility and the hidden state; layer visibility changes do the same
+ * and also request a regenerate; size changes rescale both references.
  * CreateSceneEntities builds both references, and Cleanup and UpdateLayer act on both together.
+ * UpdateLayer also recomputes visibility, because the new layer may be shown or hidden.
  */
 namespace PrideZa.Stability.Renderer3D.Renderers;
 
@@ -66,6 +68,9 @@
 		Bind<PresentationSettingsViewModel, Color>(SceneController.PresentationSettings, x => x.PaletteSettings.Selection, OnAppearanceChanged);
 
 		Bind<bool>(x => x.Scene.ConnectionsVisible, UpdateVisibility);
+		// Covers toggling the current layer. Moving the point to another layer is handled in
+		// UpdateLayer.
+		Bind<bool>(x => x.Layer.Visible, RefreshVisibility);
 		Bind<double>(x => x.Size, OnSizeChanged);
 		// Both factors feed the same product, so a change to either one rescales the cube.
 		Bind<double>(x => x.Scene.ConnectionScaleXYZ, OnSizeChanged);
@@ -127,13 +132,22 @@
 	{
 		UpdateReferenceLayer(boxReference, layerName);
 		UpdateReferenceLayer(sphereReference, layerName);
+
+		// The visibility flags were computed from the previous layer, so they can be wrong for
+		// the new one.
+		RefreshVisibility();
+	}
+
+	protected override void OnHiddenChanged()
+	{
+		RefreshVisibility();
 	}
 
 	/// <summary>
-	/// Hiding affects both references. This path requests a regenerate, whereas an appearance
-	/// change only requests a render.
+	/// Hiding the point and changes of its layer affect both references. This path requests a
+	/// regenerate, whereas an appearance change only requests a render.
 	/// </summary>
-	protected override void OnHiddenChanged()
+	private void RefreshVisibility()
 	{
 		UpdateVisibility();
 		ScreenUpdateManager.RequestRegenerate();
